SimpleSequencingForm repeats its setup and save steps. Its two constructors differ only in where the data object comes from, yet each repeats the whole sequence of wiring both pages and setting up the data page. The OK and simple-to-advanced buttons each repeat the same pair of page saves. A future change to page wiring, or a third page, would have to be copied into every one of these places, and missing one would be easy. The form should keep exactly its current behaviour, but each of these steps should be written once.

The form has two public constructors. The parameterless one calls InitializeComponent, creates a fresh AdvancedSequenceData, stores it in SequencingFormData, hands that same object to seqOptionsPage1 and seqDataPage1, and calls seqDataPage1.ControlSetup. The second constructor does exactly the same thing, except that it stores the caller's object instead of a new one. Apart from the comments, every line of the two bodies matches except the one that chooses the data object.

The same pattern shows up at the save end. btnSimpleToAdvanced_Click calls seqDataPage1.ControlSave and then seqOptionsPage1.ControlSave before it sets DialogResult.Yes. btnOK_Click opens with the same two calls in the same order before it asks seqDataPage1.ValidateSeq. Both are meant to mean "push everything the user typed on either page back into the shared object". The code does not say that anywhere. It simply lists the pages twice.

This matters because the form's whole design depends on every page being tied to the one shared object and saved as a group. If a third page is added, or if the wiring order changes (the data has to be assigned before ControlSetup runs), the change has to be made twice in the constructors and twice in the button handlers. If one copy is forgotten, one entry path gets a page with no data, or one button silently drops a page's edits.

For the constructors, C# gives a direct tool. The parameterless constructor can chain to the other one with this(new AdvancedSequenceData()) and have an empty body. The real work then lives only in the constructor that takes initialData. I prefer this to a private helper that both constructors call, because a helper would still leave InitializeComponent repeated in both bodies, and the chained form makes it clear that the default constructor is just "start from empty data". Field initializers such as LocStringResources still run exactly once on either path, because chaining to this(...) does not run them twice.

For the saves, I want one private method that calls seqDataPage1.ControlSave and then seqOptionsPage1.ControlSave, in that order. Both button handlers will call it. The order matters. btnOK_Click validates only the data page after saving, and today the data page is saved first. I keep that order so that anything ControlSave on the options page might overwrite in the shared object is still written last, as it is now.

I also considered folding the two tab Validating handlers into this helper. That would change behaviour, because leaving the data tab would then also save the options page, and the reverse. Those handlers save only their own page on purpose, and they are wired in the designer region, which I do not want to touch. They stay as they are.

I also looked at calling the tab-selection switch from the constructor instead of calling seqDataPage1.ControlSetup directly. It is tempting, because the switch already knows that index 0 is the data page. But it would make construction depend on what TabControl.SelectedIndex reports before the window handle exists. Today the constructor does not depend on that at all. So the constructor keeps its explicit call, and the comment explaining why only the data page is set up moves into the surviving constructor.

The comments need attention. The parameterless constructor carries the remark that the pages must get the data before ControlSetup runs, and that only the data page is set up because tab 0 starts selected. The other constructor carries the remark that the caller's object is used without a null check. Once there is only one body, both remarks belong there, and they are still true of it. The null-check remark also now covers the default path, but that path always passes a new object, so nothing changes in practice.

Here is a concrete example. Today, new SimpleSequencingForm() runs InitializeComponent, creates one AdvancedSequenceData, assigns it to SequencingFormData and to both pages, and calls seqDataPage1.ControlSetup once. After the change, the chained call creates that one object, enters the other constructor, and does the same four steps in the same order. The result is one object, shared three ways, with the data page set up once. For new SimpleSequencingForm(data), as the main form uses it, nothing changes at all: the caller's instance ends up in SequencingFormData and in both pages.

A second example concerns the OK button when ValidateSeq fails. Today both pages are saved, ValidateSeq returns false, the localized strEmptyStartEnd message is shown with the strAppName caption, and DialogResult stays unset, so the dialog stays open. With the helper, the two saves happen inside it in the same order, and then the same ValidateSeq check and the same message follow. The simple-to-advanced button still saves both pages with no validation and then sets DialogResult.Yes.

Nothing public changes. SequencingFormData stays a public field, both constructor signatures stay, and the new save method is private. The existing test builds the form with new SimpleSequencingForm(new AdvancedSequenceData()) and reads back SequencingFormData entries such as IterationStep and NumberOfIterations. It should behave exactly as before, since that path is the constructor that keeps the body.

For tests, it is worth pinning down that the parameterless constructor leaves SequencingFormData non-null and shared with both pages. That is the behaviour now carried by the chaining rather than by its own body. It is also worth checking that the form built from a supplied object returns that same instance from SequencingFormData. If a test could drive the OK click, it should check that edits on the options page reach the shared object even when the data page fails validation, which saving both pages before ValidateSeq guarantees.

@@ -37,36 +37,36 @@
     /// </summary>
     private System.Resources.ResourceManager LocStringResources = new System.Resources.ResourceManager("Quavavan.GARLADOR.Sequencing.Sequencing", typeof(SimpleSequencingForm).Assembly);
 
-    public SimpleSequencingForm()
+    public SimpleSequencingForm() : this(new AdvancedSequenceData())
+    {
+    }
+    public SimpleSequencingForm(AdvancedSequenceData initialData)
     {
       //
       // Required for Windows Form Designer support
       //
       InitializeComponent();
-      // The pages must receive the data before ControlSetup runs. Only the data page is set up
-      // here because tab 0 starts selected; the options page is set up when its tab is chosen.
-      SequencingFormData = new AdvancedSequenceData();
-      seqOptionsPage1.SequencingFormData = SequencingFormData;
-      seqDataPage1.SequencingFormData = SequencingFormData;
-      seqDataPage1.ControlSetup();
-    }
-    public SimpleSequencingForm(AdvancedSequenceData initialData)
-    {
-      //
-      // Required for Windows Form Designer support
-      //
-      InitializeComponent();
-      // The caller's object is used as-is, with no null check.
+      // The caller's object is used as-is, with no null check. The pages must receive the data
+      // before ControlSetup runs.
       SequencingFormData = initialData;
       seqOptionsPage1.SequencingFormData = SequencingFormData;
       seqDataPage1.SequencingFormData = SequencingFormData;
+      // Only the data page is set up here because tab 0 starts selected; the options page is set
+      // up when its tab is chosen.
       seqDataPage1.ControlSetup();
+    }
+    /// <summary>
+    /// Writes both pages back into SequencingFormData, data page first, without validating.
+    /// </summary>
+    private void SaveAllPages()
+    {
+      seqDataPage1.ControlSave();
+      seqOptionsPage1.ControlSave();
     }
 		private void btnSimpleToAdvanced_Click(object sender, System.EventArgs e)
 		{
       // No need to validate here - they just want to change the entire Form
-      seqDataPage1.ControlSave();
-      seqOptionsPage1.ControlSave();
+      SaveAllPages();
 			this.DialogResult = System.Windows.Forms.DialogResult.Yes;
 		}
 
@@ -178,8 +178,7 @@
 
     private void btnOK_Click(object sender, System.EventArgs e)
     {
-      seqDataPage1.ControlSave();
-      seqOptionsPage1.ControlSave();
+      SaveAllPages();
       if (!seqDataPage1.ValidateSeq ())
       {
         // DialogResult is left unset, so the form stays open for correction.
